Resetting a stack's processing run deletes the run's files before the database changes are saved. If one result image cannot be deleted, because another program has it open or it is write-protected, the whole reset fails. By then some images are already gone, while the stored records still point at them and the stack keeps its old run state. A failed save leaves the same mismatch. A reset should go through even when a result image cannot be removed, and should leave the run's files alone unless its database changes were stored. Successful resets should answer as they do today.

ResetProcessing mixes two kinds of work that cannot be rolled back together. It clears fields such as ResultPath and RegistrationWarning on the tracked stack, which is only a change in memory. It then removes the run's log file, queries the old photos and deletes every processed image from disk. Only after that does it call RemoveRange and SaveChangesAsync. Both of those deletions on disk are therefore final before anything in the database is.

The weak point is the bare System.IO.File.Delete inside the nested loop. The check before it covers a path that does not resolve and a file that no longer exists, but not a file that exists and refuses to go. Delete throws IOException when the file is in use on a platform that locks open files, and UnauthorizedAccessException when permissions or a read-only flag forbid it. Nothing around the loop catches either, so the exception leaves the action before the save is reached.

Take one processed photo whose four paths all exist, with the file at HdPngPath held open elsewhere. Under the present lines the FitsPath and FullResPngPath files are deleted, the third deletion throws, and the ThumbnailPath file is never tried. SaveChangesAsync does not run, so the ProcessedPhotos row survives with two paths leading nowhere. A second attempt skips the two missing files and stops at the same third one, for as long as it stays locked. With the new order the rows are removed and committed first, then three files are deleted, the locked one produces a warning with its path, and the action carries on to NoContent.

The second case needs no locked file. If SaveChangesAsync itself throws, today the images and the log file are already gone although the database still describes the old run. Moving the deletions below the save means that a failure there leaves both the rows and their files as they were, and the reset can simply be repeated.

I could keep the loop where it is and only wrap the deletion in a catch. That cures the locked file but not the failed save, so the order has to change as well. The opposite half-measure, moving the loop without catching, would store the reset but still answer with an error, and the remaining images would be orphaned because their rows are gone and a retry would no longer find them. Both parts are needed. I catch only IOException and UnauthorizedAccessException, so a programming mistake in this code still surfaces instead of being logged as a stubborn file.

The loop can still use oldProcessedPhotos after the save, since it is a materialised list and the path properties keep their values once the rows are removed. I place the log file deletion after the images on purpose. I do not know whether that helper handles its own failures, and that still has to be checked. If it does throw, the images have been dealt with, and a repeated reset reaches the log again because it is found by the stack id and not through a removed row. The folder deletion stays where it is, behind the commit.

There are two costs. An undeletable image can stay on disk with no row referring to it, unless it lies in the stack folder that the background task removes, which is probably the usual place. That is better than a row pointing at nothing, and the warning gives the path. Another request could also start a new run between the commit and the deletions, but the background folder deletion already has that window, and the caller who resets gets the answer only after the images are handled.

The timings keep their meaning: saveMs is read before the deletions start, so 5, 20 and 30 still add up to 55. The comment beside that sum places the disk work between the query and the save, so it has to be corrected. A test should make one of the four deletions fail and pin down the 204 answer, the removed row and the absence of the other three files. A second should make the save throw and check that all images and the log file still exist.

@@ -354,9 +354,6 @@
         stack.ResultPath = null;
         stack.RegistrationWarning = null;
 
-        // Remove the previous run's processing log file.
-        SirilProcessingService.DeleteProcessingLogFile(_pathResolver.BasePath, id);
-
         // Delete result photos for this stack
         sw.Restart();
         // Metadata and Shares are included so those related rows are tracked along with the result
@@ -372,7 +369,17 @@
             .ToListAsync();
         var queryMs = sw.ElapsedMilliseconds;
 
-        // Delete processed photo files from disk
+        sw.Restart();
+        _db.Photos.RemoveRange(oldResultPhotos);
+        // RemoveRange on ProcessedPhotos is skipped when there is nothing to remove.
+        if (oldProcessedPhotos.Count > 0)
+            _db.ProcessedPhotos.RemoveRange(oldProcessedPhotos);
+
+        await _db.SaveChangesAsync();
+        var saveMs = sw.ElapsedMilliseconds;
+
+        // Files are deleted only once the reset is committed, so a save that fails leaves the
+        // stored rows and their files together.
         foreach (var processed in oldProcessedPhotos)
         {
             // Each processed photo has up to four files; a path that does not resolve or a file
@@ -380,19 +387,25 @@
             foreach (var path in new[] { processed.FitsPath, processed.FullResPngPath, processed.HdPngPath, processed.ThumbnailPath })
             {
                 var absolute = _pathResolver.ToAbsolute(path);
-                if (absolute != null && System.IO.File.Exists(absolute))
+                if (absolute == null || !System.IO.File.Exists(absolute))
+                    continue;
+
+                // A file that is in use or write-protected is left behind; the reset is already
+                // stored and the remaining files still have to go.
+                try
+                {
                     System.IO.File.Delete(absolute);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "ResetProcessing {Id}: could not delete result file {Path}", id, absolute);
+                }
             }
         }
 
-        sw.Restart();
-        _db.Photos.RemoveRange(oldResultPhotos);
-        // RemoveRange on ProcessedPhotos is skipped when there is nothing to remove.
-        if (oldProcessedPhotos.Count > 0)
-            _db.ProcessedPhotos.RemoveRange(oldProcessedPhotos);
-
-        await _db.SaveChangesAsync();
-        var saveMs = sw.ElapsedMilliseconds;
+        // Remove the previous run's processing log file. It is found by stack id, so repeating
+        // the reset reaches it again if this fails.
+        SirilProcessingService.DeleteProcessingLogFile(_pathResolver.BasePath, id);
 
         // Physical folder delete is off the request critical path: the DB side
         // is done and committed above, so the caller doesn't wait on the
@@ -408,8 +421,8 @@
             _logger.LogInformation("ResetProcessing {Id}: folder delete {DeleteMs}ms (background)", id, sw.ElapsedMilliseconds);
         });
 
-        // The total adds only the three timed steps; disk deletions happen between the query and
-        // the save and are not counted, so 5 + 20 + 30 gives 55 ms.
+        // The total adds only the three timed steps; disk deletions happen after the save and
+        // are not counted, so 5 + 20 + 30 gives 55 ms.
         _logger.LogInformation(
             "ResetProcessing {Id}: find={FindMs}ms query={QueryMs}ms ({PhotoCount} photos, {ProcessedCount} processed) save={SaveMs}ms total={TotalMs}ms",
             id, findMs, queryMs, oldResultPhotos.Count, oldProcessedPhotos.Count, saveMs, findMs + queryMs + saveMs);
